The cache tests leave some of their steps unchecked. In the expiry test the first result is thrown away and the refreshed one is never checked for its source, so a long comment explains what no assertion proves. The removal test never confirms that the ordinary key was stored before it expects it gone, and the null-fetch test does not show what the next request gets. Please have every step state its expected outcome where it happens, without repeating the same calls and assertions. Keep all present checks, and leave the cache itself unchanged.

The expiry test makes four requests for "report" and only afterwards looks at what came back. It spells out the same GetOrFetch call four times with small variations, keeps three of the results in locals, and then runs five assertions in a block at the bottom. To follow it I have to match each local to its call and carry the fetch counter in my head, which is why a three-line trace comment sits in the middle. That comment is doing work the assertions should do.

Matching the comment against the assertions shows the gaps. It says the first call fetches value1, but the result of that call is discarded, so nothing says it was a real fetch. The second result is checked for value and source, and so is the fourth. The refreshed result is checked only for "value2", and its ReturnedFromCache flag is never read. Two of the four steps are therefore only partly covered, and the layout makes that hard to notice.

Every request asks the same question: which value came back, and did it come from the cache. I want one helper, AssertGet, that makes the request with the counting Fetch and compares both answers with what the caller expects. The test then becomes a short sequence in which each line holds the step and its outcome together. The trace comment can shrink to the one thing the calls do not explain by themselves, namely why the refresh is stored for zero hours.

I consider having the helper return the result and leaving the assertions in the test. That removes the repeated arguments but keeps the locals and the block at the bottom, and a discarded result would be just as easy to miss as it is now. Splitting the scenario into separate tests for caching, refresh and expiry is another option, but each would have to repeat the earlier steps to reach its starting state. Checking inside the helper is the smaller answer, and it makes leaving a step unchecked impossible for anyone who uses it.

The arguments need some care. The first two requests pass hoursCached: 1, the refresh passes zero, and the last passes neither option and so relies on the defaults of GetOrFetch. The helper always passes both, with refresh false and one hour unless told otherwise. For the last request this means an explicit single hour in place of whatever the default is. That duration probably governs only how long the new value3 is kept, and nothing reads value3 again, so the outcome being tested should not depend on it. I should still confirm that refresh defaults to false in the interface; the second request being served from the cache without that argument strongly suggests it.

With concrete values, the present test sees "value1" with the flag true for the second request, "value2" for the refresh, and "value3" with the flag false at the end. Suppose the refresh returned "value2" but wrongly reported it as cached: the present assertions all pass, because only the value is compared. Under the new form the third step expects "value2" with fromCache false and fails right there. For a correct cache the four steps read value1 fetched, value1 cached, value2 fetched and value3 fetched, which is exactly the story the comment tells today.

Expiry is the one place where timing matters. The refresh stores value2 for zero hours and the test waits 20 ms before asking again. I keep that delay directly between the two steps. Checking the refreshed result before the delay only adds a little time after the value is stored, which cannot make an expired entry valid again. The earlier steps use a full hour, so interleaving the checks does not bring them near expiry. What does change is that a failure now stops the test at the step that went wrong, before any later request is made.

The removal test has a similar weakness. After the plain RemoveAll it asserts that "products" is not valid, but that would hold just as well if "products" had never been stored. After the forced removal it looks only at the protected key. Both keys matter at every stage, so a second small helper, AssertStored, takes the expected state of each. The test then reads as true and true before anything is removed, false and true after the plain call, and false and false after the forced one. The three existing checks are all contained in that, and the starting state is finally pinned down.

The null-fetch test keeps its IsValidCache assertion, since that is the direct statement that no entry exists. What a caller notices, though, is the next request, and AssertGet can express that in one line. The lambda that returns null does not go through Fetch, so the counter is still at zero and the next request for "orders" must give "value1" with fromCache false. If a null had been kept and served, that line would catch it even if the validity check looked right.

Both helpers belong beside Fetch, because AssertGet depends on its numbering. I keep them private and specific to this class: AssertStored deliberately names its two keys instead of taking a list, because the contrast between them is the point of the removal test. The header comment describes how the numbered results are to be read, so it should also say where they are checked. No new import is needed, and the production cache is not touched.

@@ -1,6 +1,7 @@
 /*
  * Runs BarrelCache over a real MonkeyCache SQLite barrel in a temporary folder for each test, with
  * a fetch delegate that numbers its calls. The number in each result shows which fetch produced
+ * it. AssertGet checks that value, and whether it came from the cache, at the step that asks for
  * it. Dispose deletes the folder.
  */
 using System;
@@ -36,23 +37,37 @@
         /// </summary>
         private Task<string> Fetch() => Task.FromResult("value" + ++_fetches);
 
+        /// <summary>
+        /// Requests the key with the numbered fetch and checks both the value and its source.
+        /// </summary>
+        private async Task AssertGet(string key, string expected, bool fromCache, bool refresh = false, int hoursCached = 1)
+        {
+            var response = await _cache.GetOrFetch(key, Fetch, refresh: refresh, hoursCached: hoursCached);
+
+            Assert.Equal(expected, response.Result);
+            Assert.Equal(fromCache, response.ReturnedFromCache);
+        }
+
+        /// <summary>
+        /// Checks the ordinary key and the do-not-delete key together, so that no stage of a
+        /// removal leaves one of them unchecked.
+        /// </summary>
+        private void AssertStored(bool products, bool paid)
+        {
+            Assert.Equal(products, _cache.IsValidCache("products"));
+            Assert.Equal(paid, _cache.IsValidCache(Config.AppStoreOrderPaidCacheKey));
+        }
+
         [Fact]
         public async Task ServesCachedValueUntilRefreshOrExpiry()
         {
-            await _cache.GetOrFetch("report", Fetch, hoursCached: 1);
-            var cached = await _cache.GetOrFetch("report", Fetch, hoursCached: 1);
-            // Trace: the first call fetches value1 and the second is served from the cache;
-            // refresh forces value2 stored for zero hours, so after the 20 ms delay the next call
-            // finds it expired and fetches value3.
-            var refreshed = await _cache.GetOrFetch("report", Fetch, refresh: true, hoursCached: 0);
+            await AssertGet("report", "value1", fromCache: false);
+            await AssertGet("report", "value1", fromCache: true);
+
+            // Zero hours makes value2 expire at once, so the request after the delay fetches again.
+            await AssertGet("report", "value2", fromCache: false, refresh: true, hoursCached: 0);
             await Task.Delay(20);
-            var afterExpiry = await _cache.GetOrFetch("report", Fetch);
-
-            Assert.True(cached.ReturnedFromCache);
-            Assert.Equal("value1", cached.Result);
-            Assert.Equal("value2", refreshed.Result);
-            Assert.False(afterExpiry.ReturnedFromCache);
-            Assert.Equal("value3", afterExpiry.Result);
+            await AssertGet("report", "value3", fromCache: false);
         }
 
         [Fact]
@@ -62,6 +77,8 @@
             await _cache.GetOrFetch("orders", () => Task.FromResult<string>(null));
 
             Assert.False(_cache.IsValidCache("orders"));
+            // The null fetch does not count, so the next request gets the first numbered value.
+            await AssertGet("orders", "value1", fromCache: false);
         }
 
         [Fact]
@@ -71,12 +88,13 @@
             // This key survives a plain RemoveAll and is removed only when forceDeleteAll is true.
             _cache.Insert(Config.AppStoreOrderPaidCacheKey, "paid");
 
+            AssertStored(products: true, paid: true);
+
             _cache.RemoveAll();
-            Assert.False(_cache.IsValidCache("products"));
-            Assert.True(_cache.IsValidCache(Config.AppStoreOrderPaidCacheKey));
+            AssertStored(products: false, paid: true);
 
             _cache.RemoveAll(forceDeleteAll: true);
-            Assert.False(_cache.IsValidCache(Config.AppStoreOrderPaidCacheKey));
+            AssertStored(products: false, paid: false);
         }
 
         private sealed class NoListener : ICacheListenerService
